A topic's poll keeps its options and their tallies in Lv_BBSVote and its voters in Lv_BBSVoteUser, and the two drift apart. Deleting a poll leaves its voter rows behind, so a poll later created on the same topic already counts those people as having voted. Clearing a poll's voters keeps every option's tally, so people can vote again and their earlier votes count twice. Both tables should change together, all or nothing. A poll's total should also always match the options it is returned with.

Poll data lives in two tables keyed by the same topic ID, ParentID. Lv_BBSVote holds one row per option with its running Num. Lv_BBSVoteUser holds one row per voter. CheckVoted treats any row for the topic and user name as proof that the user has voted. Each maintenance action in this provider touches only one of the two tables, and nothing ties them together.

Take the Delete branch of CreateUpdateDeleteBBSVote. It runs a single DELETE against Lv_BBSVote for the topic's ParentID and leaves Lv_BBSVoteUser alone. Suppose a topic has options A at Num 3 and B at Num 7, with ten voter rows. After Delete, both options are gone but the ten voter rows remain. If a new poll is then created on the same topic, CheckVoted returns true for those ten people. They are locked out of a poll they never saw.

The Update branch of CreateDeleteBBSVoteUser has the opposite problem. Its comment says it deletes every voter row of the topic, and that is all it does. With the same poll, A stays at 3 and B at 7, and nobody is recorded as having voted. All ten can vote again, and the poll's total climbs toward 20 for ten people. Clearing the voters without clearing the tallies makes the "has voted" check meaningless for counts that already exist.

I want each of these operations to cover both tables. Deleting a poll also deletes its voters. Clearing the voters also sets every option's Num back to 0. Both statements must succeed or fail together. If the option delete fails after the voter delete has run, the poll still has options but nobody is marked as having voted. That is the inconsistency in another form. So both statements run in a single OleDbTransaction on one connection, committed at the end and rolled back if any statement throws.

The obvious alternative is to keep calling OleDbHelper.ExecuteNonQuery twice in a row. I don't know whether that helper can take part in a transaction, and probably it opens and uses the connection on its own terms. The file already builds OleDbCommand objects directly in CheckVoted and CreateDeleteBBSVoteUser, with @ParentID bound as OleDbType.Integer. Constructing the commands with the connection and transaction follows that existing pattern.

Both transactional operations have the same shape: several statements, each filtered only by ParentID. So I'll write one private helper that takes the ParentID and a list of command texts. It opens a connection from GetOleDbConnection, begins the transaction, and runs each text with a single @ParentID parameter. It commits, or rolls back and rethrows, and closes the connection in a finally. Rethrowing matters because callers today see an exception when a statement fails. Swallowing it would hide a half-finished operation, and the rollback already ensures there is no half-finished state left behind. Because OleDb binds by position, one parameter per statement is the safe case.

Statement order inside each transaction is a small choice. For Delete I remove the voter rows first and then the options, so a failure on the second statement rolls back the first. For the voter reset I delete the voters and then run UPDATE Lv_BBSVote SET Num=0 for the topic. Either order is correct under a transaction, but putting voters first mirrors the dependency.

Delete in CreateUpdateDeleteBBSVote no longer needs the connection that the method opens at the top. I'll handle Delete first, before that connection is obtained, and return. The Create and Update branches stay exactly as they are. They still insert one option per call and still add 1 to the option whose VoteID is bbsVote.ID. Likewise, CreateDeleteBBSVoteUser handles Update first and returns. The remaining code only builds the INSERT for Create. Its parameter comment has to change, because @ParentID is no longer shared by two statements.

There is also a narrower version of the same drift in GetBBSVotes. It asks Access for Sum(Num) in one query and then reads the options in a second. A vote that lands between the two leaves CountNum out of step with the rows it is stamped onto. With A at 3 and B at 7, the sum comes back as 10. If one vote for B arrives before the reader runs, the options come back as 3 and 8, and both still carry CountNum 10, so percentages no longer add up. I'll drop the separate Sum query and add up bbsVote.Num while reading. After the reader is closed, I copy the finished total onto every option. In the same example, the result is 3 and 8 with CountNum 11 on both.

That rewrite keeps the empty case unchanged. Previously, a topic with no options gave a null or DBNull sum and CountNum stayed 0. Now the loop never runs and CountNum stays 0 as well. A null Num in a row would already make PopulateBBSVoteAccessIDataReader throw on its (int) cast, so summing in the loop adds no new failure path. The total has to be copied onto the options after the loop rather than inside it, because the sum isn't known until the last row is read. The comment showing 3 and 7 both carrying CountNum 10 stays true and moves with that copy. The reader is now closed explicitly before the connection check. If the helper opened it with CommandBehavior.CloseConnection, the existing State check still does the right thing.

Some things stay as they are. CheckVoted, GetBBSVoteUsers and the insertion of a voter row are unchanged. A Delete action passed to CreateDeleteBBSVoteUser behaves as it does now, because it falls through to the empty CmdText exactly as before. The shared counting code elsewhere in the provider is untouched. Callers notice two differences, both intended. Deleting a poll now also forgets who voted in it, and resetting the voters now also zeroes the tallies. The file's header comment has to say both, along with the fact that the total comes from the same rows that are returned.

A test should pin down each branch against a small Access database. Seed a topic with options at Num 3 and 7 and two voter rows. After CreateUpdateDeleteBBSVote with Delete, both tables should have no rows for that ParentID, and CheckVoted should be false. A second seeded topic should be untouched. After CreateDeleteBBSVoteUser with Update, the voter table should be empty for the topic, and both options should read Num 0 with CountNum 0 from GetBBSVotes. GetBBSVotes on a topic with 3 and 7 should return CountNum 10 on both options, and on an empty topic it should return an empty list with CountNum 0.

Rollback is harder to trigger but worth one case. Make the second statement fail, for example by locking the option table or by pointing the helper at a missing table in a test build. Then check that the voter rows deleted by the first statement are still there afterwards, and that the exception still reaches the caller.

@@ -1,8 +1,10 @@
 /*
  * Manages poll options in Lv_BBSVote and voters in Lv_BBSVoteUser, both keyed by the topic ID
  * stored as ParentID. Options are added one per call, and a vote adds 1 to one option's Num.
- * GetBBSVotes returns every option of a topic together with the poll's total, and the voter
- * methods check, record, clear and list who voted.
+ * GetBBSVotes returns every option of a topic together with the poll's total, taken from the
+ * same rows it returns, and the voter methods check, record, clear and list who voted.
+ * Removing a poll also removes its voters, and clearing the voters also sets every option's
+ * Num back to 0; both tables change in one transaction so tallies and voters stay in step.
  */
 using System;
 using System.Data;
@@ -21,6 +23,14 @@
 		/// <param name="Action"></param>
 		public override void CreateUpdateDeleteBBSVote(BBSVote bbsVote, DataAction Action) {
 
+			if (Action==DataAction.Delete) {
+				// Delete removes every option of the topic, not a single option, and the topic's
+				// voter list with it, so a poll created later on the same topic starts with no voters.
+				ExecuteBBSVoteTransaction(bbsVote.ParentID,
+					"DELETE FROM Lv_BBSVoteUser WHERE ParentID=@ParentID",
+					"DELETE FROM Lv_BBSVote WHERE ParentID=@ParentID");
+				return;
+			}
 			OleDbConnection myConnection = GetOleDbConnection();
 			if (Action==DataAction.Create ) {
 				// IsMore is written as a True or False literal from the bool's ToString.
@@ -30,10 +40,6 @@
 			else if (Action==DataAction.Update) {
 				// Update records one vote for the option whose VoteID is bbsVote.ID.
 				OleDbHelper.ExecuteNonQuery(myConnection,"UPDATE Lv_BBSVote SET Num=Num+1 WHERE VoteID=" + bbsVote.ID);
-			}
-			else if (Action==DataAction.Delete) {
-				// Delete removes every option of the topic, not a single option.
-				OleDbHelper.ExecuteNonQuery(myConnection,"DELETE FROM Lv_BBSVote WHERE ParentID=" + bbsVote.ParentID);
 			}
 			myConnection.Close();
 		}
@@ -58,17 +64,20 @@
 			CountNum=0;
 			ArrayList _bbsVote =new ArrayList();
 			OleDbConnection myConnection = GetOleDbConnection();
-			object Sum =OleDbHelper.ExecuteScalar(myConnection,"Select Sum(Num) From Lv_BBSVote Where ParentID=" + ParentID);
-			// 没有投票项时合计为空
-			if(Sum!=null && Sum!=System.DBNull.Value)
-				CountNum = int.Parse(Sum.ToString());
-			// The same total is copied onto every option, so options with 3 and 7 votes both carry
-			// CountNum 10.
+			// The total is summed from the rows read here rather than asked for separately, so a
+			// vote landing between two queries cannot make it differ from the options returned.
+			// 没有投票项时合计为 0
 			OleDbDataReader dr = OleDbHelper.ExecuteReader(myConnection,"Select * From Lv_BBSVote Where ParentID=" + ParentID);
 			while (dr.Read()) {
 				BBSVote bbsVote =PopulateBBSVoteAccessIDataReader(dr);
+				CountNum+=bbsVote.Num;
+				_bbsVote.Add(bbsVote);
+			}
+			dr.Close();
+			// The same total is copied onto every option, so options with 3 and 7 votes both carry
+			// CountNum 10.
+			foreach (BBSVote bbsVote in _bbsVote) {
 				bbsVote.CountNum=CountNum;
-				_bbsVote.Add(bbsVote);
 			}
 			if (myConnection.State == ConnectionState.Open) myConnection.Close();
 			BoardContext.QueryNum++;
@@ -95,18 +104,23 @@
 		}
 
 		public override void CreateDeleteBBSVoteUser(BBSVoteUser bbsVoteUser, DataAction Action) {
+			// Update deletes every voter row of the topic and sets every option's Num back to 0,
+			// so a cleared poll lets everyone vote again without old tallies counting twice.
+			if (Action==DataAction.Update) {
+				ExecuteBBSVoteTransaction(bbsVoteUser.ParentID,
+					"DELETE FROM Lv_BBSVoteUser WHERE ParentID=@ParentID",
+					"UPDATE Lv_BBSVote SET Num=0 WHERE ParentID=@ParentID");
+				return;
+			}
 			OleDbConnection myConnection = GetOleDbConnection();
 			string CmdText="";
-			// Create records a voter, and Update deletes every voter row of the topic.
+			// Create records a voter.
 			if (Action==DataAction.Create ) {
 				CmdText="INSERT INTO  Lv_BBSVoteUser(ParentID,Serail,UserName) VALUES(@ParentID,@Serail,@UserName)";
 			}
-			if (Action==DataAction.Update) {
-				CmdText="DELETE FROM Lv_BBSVoteUser WHERE ParentID=@ParentID";
-			}
 			OleDbCommand myCommand = new OleDbCommand (CmdText,myConnection);
 			myCommand.CommandType = CommandType.Text;
-			// @ParentID is added first for both statements; Create then adds Serail and UserName.
+			// @ParentID is added first; Create then adds Serail and UserName.
 			// This matches the INSERT column order, which matters because OleDb binds by position.
 			myCommand.Parameters.Add("@ParentID", OleDbType.Integer).Value = bbsVoteUser.ParentID;
 			if (DataAction.Create == Action) {
@@ -136,5 +150,33 @@
 			BoardContext.QueryNum++;
 			return _bbsVoteUser;
 		}
+
+		/// <summary>
+		/// Runs the statements for one topic in a single transaction, binding ParentID to each
+		/// statement's @ParentID, so options and voters change together or not at all.
+		/// </summary>
+		/// <param name="ParentID"></param>
+		/// <param name="CmdTexts"></param>
+		private void ExecuteBBSVoteTransaction(int ParentID, params string[] CmdTexts) {
+			OleDbConnection myConnection = GetOleDbConnection();
+			myConnection.Open();
+			OleDbTransaction myTransaction = myConnection.BeginTransaction();
+			try {
+				foreach (string CmdText in CmdTexts) {
+					OleDbCommand myCommand = new OleDbCommand (CmdText,myConnection,myTransaction);
+					myCommand.CommandType = CommandType.Text;
+					myCommand.Parameters.Add("@ParentID", OleDbType.Integer).Value = ParentID;
+					myCommand.ExecuteNonQuery();
+				}
+				myTransaction.Commit();
+			}
+			catch {
+				myTransaction.Rollback();
+				throw;
+			}
+			finally {
+				myConnection.Close();
+			}
+		}
 	}
 }
